ParsePrettySizeToBytes only understands a size when a space stands between the number and the unit, so "1.5 KB" parses but the equally common "1.5KB" yields None. Sizes typed by hand or copied from other tools often leave that space out. Such sizes should give the same byte count as their spaced form. Spaced input, and input lacking a number or a unit, should behave as today.

ParsePrettySizeToBytes divides its input with size.Split(' ') and returns None unless exactly two parts come back. The space is therefore the only thing that marks where the number ends. "1.5KB" comes back as a single part and is rejected before anything looks at the number or the unit, although both are there and unambiguous. The rest of the method needs only a number in the first element and a suffix in the second, so the gap lies purely in how the text is divided.

I keep the two-element array and the length check, and move the division into a private helper, SplitPrettySize. It still splits on the space first and hands back that result whenever there is more than one part, so every input containing a space takes the same route as now. Only a single part gets the new treatment: I walk back from the end over letters and cut where they begin. Cutting at the first letter from the front would be simpler, but the number is parsed with NumberStyles.Any, which permits an exponent, and "1e3KB" would then break at the "e". Simply stripping spaces and always cutting at the letters would be shorter too, but it would start accepting oddly spaced input that is refused today.

With "1.5KB", the present split gives one element and the result is None. Under the new lines the walk stops after the "5", giving "1.5" and "KB", the same pair that "1.5 KB" produces, so the decimal branch returns 1536. With "512" there are no trailing letters, so the helper returns the single part and the length check still answers None. I don't want to guess that a bare number means bytes.

Text made only of letters, such as "KB", also stays a single part, and so does an empty string, because the walk never leaves position zero. An unknown unit such as "5QQ" now passes the length check, but the suffix lookup that follows should probably reject it just as it does "5 QQ". Letter case gets no special handling, so a compact size is as strict about its unit as a spaced one. One side effect is that a tab between number and unit also counts as having no space: the tab stays with the number, and NumberStyles.Any tolerates trailing white space, so "5\tKB" now parses. I find that harmless and in keeping with the intent.

Tests should pin that "1.5KB" and "1.5 KB" both give 1536 under the invariant culture, and that "1e3KB" matches "1e3 KB", since that is what justifies walking from the end. They should also hold "512", "KB", the empty string and a size with two spaces at None. A case with a comma decimal, such as "1,5KB" under a German culture, is worth having as well, to show that the cut depends on letters alone and leaves separators to the culture passed in.

@@ -53,7 +53,7 @@
 			Check.NotNull(size, nameof(size));
 			Check.NotNull(cultureInfo, nameof(cultureInfo));
 
-			var splittedSize = size.Split(' ');
+			var splittedSize = SplitPrettySize(size);
 
 			if (splittedSize.Length != 2) {
 				return Maybe.None();
@@ -80,5 +80,30 @@
 
 			return Maybe.None();
 		}
+
+		// Divides a pretty size into its number and its suffix. Anything other than two parts means
+		// the size is malformed.
+		private static string[] SplitPrettySize(string size) {
+			var parts = size.Split(' ');
+
+			if (parts.Length != 1) {
+				return parts;
+			}
+
+			// Without a space, as in "1.5KB", the suffix is the run of letters at the end. Searching
+			// from the end keeps the exponent of a number such as "1e3KB" out of the suffix.
+			var suffixStart = size.Length;
+
+			while (suffixStart > 0 && char.IsLetter(size[suffixStart - 1])) {
+				suffixStart--;
+			}
+
+			// Either the number or the suffix is missing.
+			if (suffixStart == 0 || suffixStart == size.Length) {
+				return parts;
+			}
+
+			return new[] { size.Substring(0, suffixStart), size.Substring(suffixStart) };
+		}
 	}
 }
